An entry kept for a deleted child category remembers which category it was and which one it sat under, but only as two bare numbers. Anyone who wants to show or rebuild the old tree has to match those numbers by hand and know that a parent of 0 means none was recorded. Entries should be able to tell whether they have a recorded parent and whether one entry was the parent of another. A set of entries should also be obtainable with parents ahead of their children. Stored and transmitted data must stay as they are.

The entry carries its old place in the category tree in OriginalID and OriginalParentID, and the header comment says outright that these are plain values rather than links. So the tree is recorded but nothing here reads it. Code that wants to recreate categories, or list them indented, has to pair the numbers itself, and it has to get the order right too, because a child can hardly be recreated before the category it belongs under.

The awkward part is the zero. The summary on OriginalParentID explains that the property is a non-nullable long and that an unset value reads as 0. Any caller who compares OriginalID with OriginalParentID without thinking of this gets nonsense as soon as both are unset. The view model tests build entries named "2023" and "2024" with CategoryID 4 and no original IDs at all. A bare comparison calls each of them the parent of the other, and of itself, since 0 equals 0.

I could turn OriginalParentID into a nullable long, which would say the same thing in the type. That changes a [DataMember] and probably a mapped column as well, and every caller that assigns or reads a long would feel it. A read-only HasOriginalParent that tests for a value other than 0 gives callers the same knowledge and leaves the stored property alone. It gets no [DataMember], so the data contract does not grow, and the header comment's claim that every stored property is one stays true because this one stores nothing.

On top of that I want IsOriginalParentOf, which asks one entry about another. It requires that the other entry has a recorded parent, that this parent number equals our OriginalID, and that both entries carry the same CategoryID. The last condition matters because a caller may pass entries of several deleted categories together, and only entries of the same DEL_Category describe one tree. One limit follows: entries that are not saved yet may still have CategoryID 0 while only the Category reference is set, so they all count as one group. The deletion command creates entries in a projection, and whether it ever needs this comparison before saving still has to be checked.

The ordering itself becomes a static OrderParentsFirst that takes any sequence of entries and returns a new list. It copies the input into a waiting list and repeatedly takes out every entry whose parent is not itself still waiting. An entry whose parent number points outside the set is therefore treated as a top entry. I expect that to be the normal case for the direct children of the deleted category, since that category has its own DEL_Category record and is probably not among the child entries.

Take three entries with CategoryID 4 in this order: OriginalID 30 under 20, OriginalID 20 under 10, OriginalID 21 under 10. Today the class offers nothing beyond the numbers, so a caller walking the sequence meets 30 before its parent 20. With the new method the first round takes 20 and 21, because no waiting entry has OriginalID 10, and the second round takes 30. The result is 20, 21, 30. The "2023" and "2024" entries from the tests both have no recorded parent, so both leave in the first round and keep their order.

Bad data must not hang the loop. If 40 sits under 41 and 41 under 40, no entry is ever free, the round comes back empty, and I append whatever is waiting in the order it was given and stop. An entry that names itself as its parent ends the same way. Anything below such a circle is also stuck and lands in that remainder, possibly ahead of its own parent. I accept that, because losing entries or throwing would be worse for someone trying to recover categories, and the summary says what happens.

Within a round the given order is preserved, since FindAll walks the list from front to back. That makes the result predictable, and a caller who sorts by Name beforehand still sees names sorted inside each level. The scan is quadratic per round, which is fine for the number of subcategories one would expect under a category. A lookup by ID would be faster, but it would need its own rule for the zero and for CategoryID.

Little else has to move. The generic collections need their using directive, the summary on OriginalParentID should point to the new check, and the header comment should mention the three members that only read the original IDs. The parameterless constructor stays, so object initialisers keep working. I leave IDEL_ChildCategory alone, because extending it would oblige any other implementer to follow.

Tests should pin the example of 30, 20 and 21, the case where all original IDs are 0, and two entries with matching numbers but different CategoryID values, which must not count as parent and child. A circle should return every entry exactly once in the given order, and an empty sequence should give an empty list. It is also worth asserting that the sequence passed in is unchanged afterwards, since the method works on its own copy.

@@ -3,9 +3,11 @@
  * the Category object reference, with its own tenant link, timestamps and row version. Name and
  * Description are stored on the entry itself, and OriginalID and OriginalParentID keep IDs as
  * plain values rather than links. Every stored property is a [DataMember]. EntityName, ENTITY_NAME
- * and ENTITY_NAME_ID only identify the type.
+ * and ENTITY_NAME_ID only identify the type. HasOriginalParent, IsOriginalParentOf and
+ * OrderParentsFirst only read the original IDs to recover the former tree; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Syretec.Database.Entities
@@ -79,13 +81,20 @@
         }
         /// <summary>
         /// Unlike DEL_Category.ParentID, this is a non-nullable long, so an unset value reads as 0
-        /// rather than null.
+        /// rather than null. HasOriginalParent checks for that.
         /// </summary>
         [DataMember]
         public long OriginalParentID
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True if a parent was recorded for this entry. Derived from OriginalParentID, not stored.
+        /// </summary>
+        public bool HasOriginalParent
+        {
+            get { return OriginalParentID != 0; }
         }
         [DataMember]
         public string Name
@@ -101,5 +110,46 @@
         }
 
         public DEL_ChildCategory() { }
+
+        /// <summary>
+        /// True if the given entry was directly below this one in the former tree. Entries that
+        /// belong to different categories (CategoryID) are never related.
+        /// </summary>
+        public bool IsOriginalParentOf(DEL_ChildCategory other)
+        {
+            return other.HasOriginalParent
+                && other.OriginalParentID == OriginalID
+                && other.CategoryID == CategoryID;
+        }
+
+        /// <summary>
+        /// Returns the entries in a new list, each parent ahead of its children. Entries whose
+        /// parent is not among them count as top entries. Entries that cannot be ordered because
+        /// their parents form a circle come last, in the order given.
+        /// </summary>
+        public static IList<DEL_ChildCategory> OrderParentsFirst(IEnumerable<DEL_ChildCategory> entries)
+        {
+            List<DEL_ChildCategory> ordered = new List<DEL_ChildCategory>();
+            List<DEL_ChildCategory> waiting = new List<DEL_ChildCategory>(entries);
+
+            while (waiting.Count > 0)
+            {
+                // An entry is ready as soon as its parent is no longer waiting itself.
+                List<DEL_ChildCategory> ready = waiting.FindAll(
+                    e => !waiting.Exists(p => p.IsOriginalParentOf(e)));
+
+                if (ready.Count == 0)
+                {
+                    // Only circles and entries below them are left.
+                    ordered.AddRange(waiting);
+                    break;
+                }
+
+                ordered.AddRange(ready);
+                waiting.RemoveAll(e => ready.Contains(e));
+            }
+
+            return ordered;
+        }
     }
 }
